The equipment confirmation dialog can only be driven with the mouse. It has no title bar, and nothing maps Escape to the back action or Enter to saving. When the brand or model came back empty from detection, the caret is not placed in the empty field. When Save refuses, the operator still has to click the field before typing.

On the WinPE bench, people often type the missing name and want to confirm without reaching for the mouse. The dialog should:
- close on Escape the same way as VOLTAR;
- let Enter move from brand to model and then save;
- accept Ctrl+Enter anywhere to save;
- always put the caret in the first empty name field;
- show a short keyboard hint.

The form is borderless. The constructor builds two text boxes for brand and model, two cards of yes/no selectors, a status label and two buttons made by Theme.Button. VOLTAR calls Close() and SALVAR E DESLIGAR calls Complete(). Nothing in the constructor assigns AcceptButton or CancelButton, and the form does not override any key handling. So Escape and Enter do nothing at the form level. The only way to finish the dialog is to click one of the two buttons.

Complete already has the right validation. Whitespace-only text in either field counts as missing, so it writes the red warning into _status and returns. But it leaves focus wherever it was, which after a click is the save button. The operator reads "Os dois campos são obrigatórios", then has to work out which field is empty and click into it.

The same gap shows when the dialog opens. The fields are pre-filled from hardware.Identity, and on machines that report nothing they start empty or with blanks. Focus then probably lands on the brand box by tab order. It does not go to whichever field actually needs typing.

I want one coherent keyboard path with three parts:
- Escape behaves exactly like VOLTAR, by calling Close() with no selection, which for a modal dialog means ShowDialog returns something other than OK. The caller in the finish flow only accepts OK with a non-null Selection, so nothing new leaks through.
- Enter in the brand field moves the caret to the model field and selects its text, so a wrong pre-filled model can be overwritten at once.
- Enter in the model field runs Complete, and so does Ctrl+Enter from anywhere, including while a selector has focus.

I override ProcessCmdKey rather than setting AcceptButton and CancelButton. I don't know for sure that Theme.Button returns an IButtonControl, and a plain AcceptButton would fire Complete on Enter from any control. That would make Enter in the brand field save before the model is even looked at. The override lets me tie Enter to which text box has focus, using _manufacturer.Focused and _model.Focused. A plain Enter that arrives while a YesNoSelector has focus falls through to base.ProcessCmdKey untouched, so whatever the selector does with Enter today stays as it is.

The key data carries modifiers, so the switch matches whole values: Keys.Escape, Keys.Control | Keys.Enter, and Keys.Enter with a when guard for each text box. Shift+Enter or Alt combinations match none of the cases and go to the base, as today. Every handled case returns true so the key is consumed and a single-line TextBox does not beep on Enter.

For the caret I add one small private helper, FocusFirstMissing. It checks brand before model with the same string.IsNullOrWhiteSpace test Complete uses today. It focuses and selects all text in the first missing field, and reports whether it found one. Complete uses that boolean as its guard, so validation and focusing cannot drift apart: the field that gets the caret is by construction the one that failed. The warning text and the switch of _status.ForeColor to Theme.Red stay exactly as they are, and so does building the CompletionSelection with trimmed names from the yes-answered entries of _memory and _disks. OnShown calls the same helper after clipping the Region. With both fields filled, it does nothing and default focus stays. Selecting all matters for the whitespace case: a brand of three spaces gets highlighted, so typing replaces it instead of appending after the blanks.

Operators have no way to discover the shortcuts, so the status row starts with a short Portuguese hint held in a private constant. Today _status starts with no text. It now starts with "Enter avança e salva · Ctrl+Enter salva · Esc volta" in the same Theme.Yellow the label already had. The red warning still replaces it when Save refuses. A caller or test that reads _status.Text before any action will now see the hint instead of an empty string. That is the one visible difference outside the key handling, and I name it in the header comment too.

Take an example with brand "   " and model "OptiPlex 7010". Today the dialog opens, and clicking save turns the status red and leaves focus on the button. With the change, the dialog opens with the three blanks selected in the brand box. If the operator presses Ctrl+Enter at once, the status turns red and the caret stays in the brand box with the blanks selected. Typing "Dell" and then Enter moves to the model, where "OptiPlex 7010" is selected. Enter again runs Complete, which stores Selection with "Dell" and "OptiPlex 7010" plus the memory and disks answered yes, sets DialogResult to OK and closes.

A second example has both fields empty and the operator pressing Escape. Today Escape does nothing. Now the form closes through Close() with Selection still null, exactly as if VOLTAR had been clicked. Selection stays null on every path except a passing Complete, as its comment says, so that comment remains true.

Calling Focus from Complete is safe because Complete only runs from the save button or a key press, while the form is shown. In OnShown the window is already visible.

The existing tests drive the form through their Answer and Run helpers and probably click buttons or call into the dialog. Those paths do not go through ProcessCmdKey, so they behave as before. Only an assertion that expects the status text to start empty would notice the hint.

New tests should pin down the following:
- Escape leaves Selection null and the result not OK.
- Enter in the model field with both names filled yields OK and the trimmed names.
- Enter in the brand field leaves the form open and focuses the model box.
- A refused save leaves ActiveControl on the first empty field, brand before model.
- A form opened with an empty model and a filled brand starts with the model focused.

The file header describes the dialog's behaviour, so I extend its last sentences to mention the keys and the caret placement, and adjust the comments in Complete that now also promise the focus move.

@@ -4,7 +4,10 @@
  * selectors are kept in dictionaries keyed by the slot or disk they show, so saving reads the
  * answers straight from those maps. Save checks that both text fields hold text, stores a
  * CompletionSelection with the trimmed names and the components answered yes, sets DialogResult to
- * OK and closes. Back closes without setting a selection.
+ * OK and closes. Back closes without setting a selection. Escape does the same as Back; Enter in
+ * the brand field moves to the model field, and Enter in the model field or Ctrl+Enter anywhere runs
+ * Save. The caret goes to the first empty name field when the dialog opens and when Save refuses,
+ * and the status row starts with a short hint about these keys.
  */
 using System.Drawing.Drawing2D;
 
@@ -26,6 +29,8 @@
   private readonly Dictionary<MemorySlot, YesNoSelector> _memory = [];
   private readonly Dictionary<PhysicalDisk, YesNoSelector> _disks = [];
   private readonly Label _status = new();
+  /// <summary>Shown in the status row until a warning from Complete replaces it.</summary>
+  private const string KeyboardHint = "Enter avança e salva · Ctrl+Enter salva · Esc volta";
   public CompletionForm(HardwareSummary hardware) {
     Text = "Finalizar diagnóstico";
     BackColor = Theme.Background;
@@ -69,6 +74,7 @@
     root.Controls.Add(ComponentList("DISCOS / SSD", hardware.Disks, _disks,
       disk => $"Disco {disk.Number} · {disk.Model} · {HardwareProbe.Bytes((ulong)Math.Max(0, disk.SizeBytes))} · {disk.Bus}"), 0, 3);
     _status.Dock = DockStyle.Fill;
+    _status.Text = KeyboardHint;
     _status.ForeColor = Theme.Yellow;
     _status.TextAlign = ContentAlignment.MiddleLeft;
     root.Controls.Add(_status, 0, 4);
@@ -115,9 +121,9 @@
     return card;
   }
   private void Complete() {
-    // Whitespace-only text counts as missing; the warning turns the status row red and the dialog
-    // stays open.
-    if (string.IsNullOrWhiteSpace(_manufacturer.Text) || string.IsNullOrWhiteSpace(_model.Text)) {
+    // Whitespace-only text counts as missing; the warning turns the status row red, the caret goes
+    // to the first empty field and the dialog stays open.
+    if (FocusFirstMissing()) {
       _status.Text = "Qual a Marca e o Modelo do equipamento? Os dois campos são obrigatórios.";
       _status.ForeColor = Theme.Red;
       return;
@@ -129,11 +135,47 @@
     DialogResult = DialogResult.OK;
     Close();
   }
+  /// <summary>
+  /// Puts the caret in the first identity field that is empty or whitespace-only, brand before
+  /// model, with its text selected so typing replaces any blanks; reports whether there was one.
+  /// </summary>
+  private bool FocusFirstMissing() {
+    var missing = string.IsNullOrWhiteSpace(_manufacturer.Text) ? _manufacturer
+      : string.IsNullOrWhiteSpace(_model.Text) ? _model : null;
+    if (missing is null) return false;
+    missing.Focus();
+    missing.SelectAll();
+    return true;
+  }
+  protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+    switch (keyData) {
+      case Keys.Escape:
+        // Exactly what VOLTAR does: close without setting a selection.
+        Close();
+        return true;
+      case Keys.Control | Keys.Enter:
+        Complete();
+        return true;
+      case Keys.Enter when _manufacturer.Focused:
+        // Enter in the brand field only advances, so the model is always looked at before saving.
+        _model.Focus();
+        _model.SelectAll();
+        return true;
+      case Keys.Enter when _model.Focused:
+        Complete();
+        return true;
+    }
+    // Any other key, including a plain Enter on a selector, keeps its usual handling.
+    return base.ProcessCmdKey(ref msg, keyData);
+  }
   protected override void OnShown(EventArgs e) {
     base.OnShown(e);
     // Clips the window to a rounded outline with the same 16-pixel radius as the panel, using the
     // size the form has when first shown.
     using var path = GlowCardPanel.CreateRoundedRectangle(new(0, 0, Width, Height), 16);
     Region = new Region(path);
+    // Opens with the caret in the first empty identity field so the missing name can be typed
+    // straight away; with both fields filled the default focus stays.
+    FocusFirstMissing();
   }
 }
